After a network setting is created, the 201 response carries a Location header that does not lead to the new setting. The value has no leading slash, so a client that resolves it against the address it posted to ends up under a doubled "api" segment and gets nothing useful back. Creating a setting should return a Location that resolves to the endpoint that reads that setting by device id, including when the server is hosted below a path prefix. The status codes, the response body and the accepted form input should stay as they are.

The create handler ends by returning TypedResults.Created with the string "api/network-setting/" followed by the DeviceId of the stored entity. TypedResults.Created puts that string into the Location header as given. It looks like the route, because MapGroup is called with the same text, but the two are read differently. A route pattern always counts from the application root, with or without a leading slash, while a Location value is a URI reference that the client resolves against the address it requested.

That difference is the whole defect. A client posts to /api/network-setting and the stored setting has device id 7. Today the header reads api/network-setting/7. Resolving that replaces the last segment of the request path, so the client arrives at /api/api/network-setting/7, which is not under this group. If the client posts with a trailing slash, the result is /api/network-setting/api/network-setting/7, which is wrong in another way. With the new lines the header reads /api/network-setting/7 in both cases, and that resolves to the read endpoint for device 7.

Adding a single slash to the string would cure the plain case, but not hosting below a prefix. Suppose the server runs with a path base of /devices, so the client posts to /devices/api/network-setting. A bare /api/network-setting/7 would drop the prefix and leave the application altogether. The handler therefore has to look at the current request, and HttpRequest.PathBase is where ASP.NET Core keeps that part. Combined with the route it gives /devices/api/network-setting/7. When there is no prefix the path base is empty and adds nothing, so the ordinary deployment gets the simple form.

I considered naming the read endpoint and returning CreatedAtRoute. It derives the address from the route table, which is attractive, but it changes the declared result type of the handler, and an endpoint name normally also surfaces as the operation id in a generated API description. It also writes an absolute URI built from the scheme and host the server believes it has, which can be off behind a proxy. A path that starts at the host root avoids that question, and Created stays in the signature, so the declared responses remain 201 and 400.

The second thing worth settling is that the path text lives in two places, once in MapGroup and once in the header string. Those two have to agree for the header to mean anything. I put the text in one private constant, RoutePrefix, and use it for both. The constant carries the leading slash because the header needs it. MapGroup treats "/api/network-setting" and "api/network-setting" as the same pattern, so the endpoints in the group keep their addresses.

The address itself is built in a small private helper, GetSettingLocation, which takes the request and the entity. It reads DeviceId from the entity that AddAsync returned, as the present string does, not from the submitted form value, so the header keeps describing what was actually stored. PathString.Add joins the two parts without doubling a slash, and ToUriComponent escapes the result. The escaping only matters for a path base with characters such as a space, but a header value should be a valid URI reference there too.

The handler needs one more parameter for this. Minimal APIs supply HttpRequest from the current context and do not treat it as client input, so the [FromForm] value still binds exactly as before and no new field is expected from callers. The null branch that answers 400 sits ahead of the new call and is untouched, so the helper only ever runs with a real entity.

Callers will notice one thing, the text of the Location header. Code that resolves it properly starts to work. Code that glues it onto a base address by hand with its own slash will now produce a double slash, which is the price of a correct value and probably rare. The entity in the response body does not change.

A test should post a form for device 7 and check that the header equals /api/network-setting/7, then resolve it against the request address and read the setting back with a 200. A second case should run the application with a path base of /devices and expect /devices/api/network-setting/7. A third should post to the address with a trailing slash and expect the same header as the first, since the present value goes wrong in its own way there.

@@ -3,6 +3,8 @@
  * INetworkSettingsRepository, with settings keyed by integer device id. Incoming NetworkSettingDto
  * values are converted with ToEntity before they reach the repository. Responses return
  * DeviceNetworkSetting entities. A null or false repository result becomes a 400 or 404 response.
+ * A created setting is answered with a Location header that leads to the read endpoint for its
+ * device id, also when the server is hosted below a path prefix.
  */
 using DeviceManagerServer.Controllers.Dtos;
 using DeviceManagerServer.Models;
@@ -17,9 +19,14 @@
 
 public static class NetworkSettingsController
 {
+	// Shared by the route group and the Location header, so the two cannot drift apart. Routing
+	// ignores the leading slash, but the header needs it: without it, clients resolve the value
+	// against the address they posted to.
+	private const string RoutePrefix = "/api/network-setting";
+
 	public static WebApplication RegisterNetworkSettingsApi(this WebApplication app)
 	{
-		RouteGroupBuilder api = app.MapGroup("api/network-setting")
+		RouteGroupBuilder api = app.MapGroup(RoutePrefix)
 			.WithTags("Network Settings");
 
 		// Get all network settings
@@ -38,7 +45,10 @@
 		});
 
 		// Add a network setting
-		api.MapPost("", async Task<Results<Created<DeviceNetworkSetting>, BadRequest>> ([FromForm] NetworkSettingDto value, INetworkSettingsRepository networkSettingsRepository) =>
+		api.MapPost("", async Task<Results<Created<DeviceNetworkSetting>, BadRequest>> (
+			[FromForm] NetworkSettingDto value,
+			HttpRequest request,
+			INetworkSettingsRepository networkSettingsRepository) =>
 		{
 			DeviceNetworkSetting? device = await networkSettingsRepository.AddAsync(value.ToEntity());
 
@@ -49,7 +59,10 @@
 				return TypedResults.BadRequest();
 			}
 
-			return TypedResults.Created($"api/network-setting/{device.DeviceId}", device);
+			// Point at the entity that was stored, not at the submitted value.
+			string location = GetSettingLocation(request, device);
+
+			return TypedResults.Created(location, device);
 		}).DisableAntiforgery(); // the server hands out no anti-forgery token, and callers sign in with Negotiate
 
 		// Update a network setting at the given id
@@ -75,4 +88,20 @@
 
 		return app;
 	}
+
+	/// <summary>
+	/// Builds the address at which a stored network setting can be read back, for use in a
+	/// Location header.
+	/// </summary>
+	/// <param name="request">The request being answered; its path base is kept in the address.</param>
+	/// <param name="setting">The stored setting to point at.</param>
+	/// <returns>An escaped path that starts at the root of the host.</returns>
+	private static string GetSettingLocation(HttpRequest request, DeviceNetworkSetting setting)
+	{
+		PathString settingPath = new($"{RoutePrefix}/{setting.DeviceId}");
+
+		// PathBase is empty unless the server is hosted below a prefix. Leaving it out would
+		// send clients of such a server outside the application.
+		return request.PathBase.Add(settingPath).ToUriComponent();
+	}
 }
